The play tests check shading only in scattered spots. The first test shades the whole canal with an inline loop. After that it checks one canal cell and the "正解" dialog. Nothing confirms that land and clue cells stay clear once the canal is shaded. Nothing covers Ctrl-marked land surviving the shading, or undo right after the puzzle is completed. I want a reusable way to shade an answer's canal, with an option to mark its land first. I also want cases that pin down every cell's colour after shading and what undo and redo do after the final press.

The puzzle entry side of these tests is already shared: EnterPuzzle takes an optional answer and types its clues through input mode, and other test classes reuse it with the default Answer or with their own grids. The play side has no such helper. The only full solve lives inside EnteredPuzzleIsSolvedByShadingItsCanal as a loop that walks the 25 cells and calls d.Press on every 'W'. Any other test that wants a solved board would have to copy that loop.

That is the gap I want to close first. The checks around the loop are also thin. After shading, the first test asserts only that cell 2 has Form1.backColor and that "正解" is among d.Dialogs. A bug that also coloured a clue cell or a land cell would not be caught, and neither would one that left a canal cell in the middle transparent. The test still passes as long as cell 2 is right and the dialog appeared.

I plan a second internal static helper next to EnterPuzzle, ShadeCanal, with the same shape: a Driver, an optional string[] answer that falls back to Answer, and a markLand flag that defaults to false. It walks the cells in reading order and presses each 'W'. With markLand set, it first Ctrl-presses every 'L', which is exactly how the first test marks cell 1 in Form1.lineColor.

The order matters. Land goes first so that the final press of the helper is always a canal cell, the press that completes the shading. If land came last, the completing press would be a Ctrl mark. Whether that triggers the same completion path is a separate question I don't want the helper to hide. With land first, the markLand variant ends on the same press as the plain one.

Keeping it as a separate helper rather than a flag on EnterPuzzle leaves EnterPuzzle's meaning alone. Its callers expect an unsolved board after it returns. FileTests and SolverTests call it as EnterPuzzle(d) and EnterPuzzle(d, answer), and a new optional parameter there would only blur what the helper promises. A separate ShadeCanal composes: enter, then shade, with anything in between.

For the assertions I add a small AssertShading helper that states the expected colour of every cell from the answer string. 'W' expects Form1.backColor. 'L' expects Form1.lineColor when land was marked and Color.Transparent otherwise. A digit expects Color.Transparent.

The clue expectation rests on what the file already shows. After button 6 clears the board in ShadingIsClearedUndoneAndRedone, every cell, clue cells included, is asserted Transparent. Clue cells are never pressed by ShadeCanal, so they should keep that colour. The message includes the cell index so a failure points at the cell.

With the default Answer, the helper presses 17 canal cells in this order: 2, 3, 4, 5, 6, 7, 10, 12, 13, 14, 15, 17, 19, 20, 22, 23 and 24. The land cells are 1, 8, 11 and 21. The clues sit at 0, 9, 16 and 18. Under the present code, after the loop only cell 2 is checked. Under the new test, all 25 cells are checked: those 17 against backColor and the other eight against Transparent.

With markLand, cells 1, 8, 11 and 21 are Ctrl-pressed first and should read lineColor. The 17 canal cells still end at backColor and the four clues stay Transparent.

In the first test, the inline loop collapses to ShadeCanal(d). The press sequence is identical: the same cells in the same order. Its existing assertions on cell 2 and on "正解" stay exactly as they are, so that test neither loses nor gains a check.

I add three cases. ShadingTheCanalColoursOnlyItsCells enters the puzzle, shades it and checks every cell plus the "正解" dialog. MarkedLandKeepsItsColourWhileTheCanalIsShaded does the same with markLand and checks the full colour map. I deliberately do not claim anything there about whether the marked board is announced as solved. That depends on how completion treats lineColor cells, and I would have to check that before asserting it.

The third case is UndoAfterTheLastShadeTakesOnlyThatCellBack. ShadingIsClearedUndoneAndRedone already shows that button 7 undoes only the last press and button 8 redoes it. The new case applies that at the moment of completion. After shading Answer, the last press is cell 24. Undo should make cell 24 Transparent while cell 23 keeps backColor, and redo should bring cell 24 back to backColor. That pins down that the press completing the puzzle is an ordinary undo step, not something folded into the solved state.

I place the new cases near the tests they extend. The full-colour case follows the first test. The marked-land case sits before the stop test. The undo case goes at the end after the existing undo and redo test. The header comment gains a mention of the helper, since it currently says tests shade cells only with Press.

Nothing here changes what the existing callers get. EnterPuzzle is untouched, Answer is untouched, and ShadeCanal is new and internal like EnterPuzzle, so other test classes can use it for a solved board later. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Plays whole puzzles through a Driver-wrapped Form1 on a 5x5 grid, checking cell texts, cell
  * colours, button states and the texts of dialogs the Driver answered. EnterPuzzle builds the
  * shared starting state: button 1 is clicked before and after the clues, and in between each clue
- * cell is pressed and a digit button clicked. Tests then shade cells with Press and use Click,
- * which waits for any worker thread, for the solve, stop, clear, undo and redo buttons.
+ * cell is pressed and a digit button clicked. Tests then shade cells with Press, or the whole
+ * canal of an answer with ShadeCanal (which can Ctrl-mark its land first), and use Click, which
+ * waits for any worker thread, for the solve, stop, clear, undo and redo buttons.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,46 @@
 				}
 			}
 			d.Click(1);
+		}
+
+		/// <summary>Shades every canal cell of a 5x5 answer (Answer by default) in reading order,
+		/// first Ctrl-marking its land cells when markLand is set.</summary>
+		internal static void ShadeCanal(Driver d, string[] answer = null, bool markLand = false)
+		{
+			string[] rows = answer ?? Answer;
+			if (markLand)
+			{
+				// Land goes first so that the last press is a canal cell, the one that completes
+				// the shading.
+				for (int i = 0; i < 25; i++)
+				{
+					if (rows[i / 5][i % 5] == 'L')
+					{
+						d.Press(i, ctrl: true);
+					}
+				}
+			}
+			for (int i = 0; i < 25; i++)
+			{
+				if (rows[i / 5][i % 5] == 'W')
+				{
+					d.Press(i);
+				}
+			}
+		}
+
+		/// <summary>Checks the colour of every cell after ShadeCanal: canal in backColor, land in
+		/// lineColor if it was marked and Transparent otherwise, clues Transparent.</summary>
+		internal static void AssertShading(Driver d, string[] answer, bool markLand)
+		{
+			for (int i = 0; i < 25; i++)
+			{
+				char c = answer[i / 5][i % 5];
+				Color expected = c == 'W' ? Form1.backColor
+					: c == 'L' && markLand ? Form1.lineColor
+					: Color.Transparent;
+				Assert.True(expected == d.Cells[i].BackColor, "cell " + i);
+			}
 		}
 
 		[Fact]
@@ -56,14 +97,20 @@
 				Assert.Equal(Form1.lineColor, d.Cells[1].BackColor);
 				d.Press(1);
 				Assert.Equal(Color.Transparent, d.Cells[1].BackColor);
-				for (int i = 0; i < 25; i++)
-				{
-					if (Answer[i / 5][i % 5] == 'W')
-					{
-						d.Press(i);
-					}
-				}
+				ShadeCanal(d);
 				Assert.Equal(Form1.backColor, d.Cells[2].BackColor);
+				Assert.Contains("正解", d.Dialogs);
+			});
+		}
+
+		[Fact]
+		public void ShadingTheCanalColoursOnlyItsCells()
+		{
+			Driver.Run(d =>
+			{
+				EnterPuzzle(d);
+				ShadeCanal(d);
+				AssertShading(d, Answer, false);
 				Assert.Contains("正解", d.Dialogs);
 			});
 		}
@@ -99,6 +146,17 @@
 		}
 
 		[Fact]
+		public void MarkedLandKeepsItsColourWhileTheCanalIsShaded()
+		{
+			Driver.Run(d =>
+			{
+				EnterPuzzle(d);
+				ShadeCanal(d, markLand: true);
+				AssertShading(d, Answer, true);
+			});
+		}
+
+		[Fact]
 		public void StopEndsTheGeneratorAndRollsBack()
 		{
 			Driver.Run(d =>
@@ -134,5 +192,21 @@
 				Assert.Equal(Form1.backColor, d.Cells[3].BackColor);
 			});
 		}
+
+		[Fact]
+		public void UndoAfterTheLastShadeTakesOnlyThatCellBack()
+		{
+			Driver.Run(d =>
+			{
+				EnterPuzzle(d);
+				ShadeCanal(d);
+				// Cell 24 is the last canal cell of Answer, so it is the press that undo takes back.
+				d.Click(7);
+				Assert.Equal(Color.Transparent, d.Cells[24].BackColor);
+				Assert.Equal(Form1.backColor, d.Cells[23].BackColor);
+				d.Click(8);
+				Assert.Equal(Form1.backColor, d.Cells[24].BackColor);
+			});
+		}
 	}
 }
